The single-row Read helper in the import rule tests can only name the first 26 columns. A 27th field gets a column called "[" instead of AA, so any wider row fails on a bad mapping rather than on the rule under test. Rows of any width should get Excel's own column names.

The helper that turns a list of fields into an ExcelMapping names each column by adding the field's position to 'A'. The header comment says as much: only 26 fields get a letter name. At position 26 the code gives (char)('A' + 26), which is '[', and at 27 it gives '\'. MainForm._GetColumnIndexFromName reads letters as base 26, so it probably rejects these or reads them as something else. A row that lists 27 or more fields then stops with a "column not found" style error, not at the rule the test means to check. That is a trap for the next person who writes a wide row, because the helper is the documented way to build rows.

The fix is to produce the names the way Excel and _GetColumnIndexFromName count them, as bijective base 26. Here A is 0, Z is 25, AA is 26 and ZZ is 701. A small private ColumnName(int) helper next to Read does this. It keeps a 1-based counter, takes (n − 1) % 26 as the last letter and moves on with (n − 1) / 26. I could have capped the helper at 26 fields with an exception. That would only make the limit louder, and the import itself accepts wider sheets, so the test helper should too. Copying the letters from a fixed table would cap the width again at whatever the table holds.

Worked through: index 0 gives n = 1, so "A". Index 25 gives n = 26, so "Z". Index 26 gives n = 27: the last letter is A, then n = 1 gives A, so "AA". Index 701 gives n = 702: the last letter is Z, then n = 26 gives Z, so "ZZ". The old lines give "A", "Z", "[" and a non-letter character for the last two. For the first 26 positions the new names match the old ones exactly, so every mapping the tests build today is unchanged.

The header comment now states that only 26 fields get a letter name, which becomes false, so it has to say that naming continues past Z. The Read overload that takes a ready ExcelMapping is untouched. The error test that uses column "1" builds its own mapping and keeps its expected message.

@@ -1,8 +1,8 @@
 /*
  * Checks the import rules one row at a time by calling MainForm's private _ImportExcel and
  * _GetColumnIndexFromName through reflection. The first Read helper places the listed fields in
- * columns A, B, C and so on; the letter comes from 'A' plus the field's position, so only 26
- * fields get a letter name. Read returns the RServiceResult, whose Result holds the invoice and
+ * columns A, B, C and so on, going on past Z to AA, AB and further as Excel names columns, so a
+ * row may list any number of fields. Read returns the RServiceResult, whose Result holds the invoice and
  * whose ExceptionString holds an error. The last test calls IntamediaInvoice.AutoFix directly.
  */
 using RSecurityBackend.Models.Generic;
@@ -38,8 +38,20 @@
         bool isJalali = true, string dateTimeFormat = "yyyy/MM/dd", bool unitName = true) =>
         Read(new ExcelMapping
         {
-            Mappings = fields.Select((field, i) => new ExcelColumnMapping { Column = ((char)('A' + i)).ToString(), Field = field }).ToList()
+            Mappings = fields.Select((field, i) => new ExcelColumnMapping { Column = ColumnName(i), Field = field }).ToList()
         }, cells, isJalali, dateTimeFormat, unitName);
+
+    /// <summary>
+    /// Gives the Excel name of a zero-based column index: 0 is A, 25 is Z, 26 is AA and 701 is ZZ,
+    /// the reverse of MainForm._GetColumnIndexFromName.
+    /// </summary>
+    private static string ColumnName(int index)
+    {
+        var name = "";
+        for (var n = index + 1; n > 0; n = (n - 1) / 26)
+            name = (char)('A' + (n - 1) % 26) + name;
+        return name;
+    }
 
     private static RServiceResult<IntamediaInvoice?> Read(ExcelMapping mapping, object[] cells,
         bool isJalali = true, string dateTimeFormat = "yyyy/MM/dd", bool unitName = true)
